The rank list boxes only line up their top rows when the mouse moves, is pressed or is released over the list itself. Scrolling with the mouse wheel, dragging or clicking the scroll bar, or paging with the keyboard moves one list on its own. The other columns stay behind until the pointer next passes over the list body, so a player's name, team and score can sit on different rows. Any way of scrolling a rank list should move its sibling lists to the same top row right away.

Today the constructor hooks `UpdateMoveScroll` to `MouseMove`, `MouseUp` and `MouseDown`. The handler reads `this.TopIndex` and copies it to every `RankListBox` under the same parent that has more items than that index. Its comment says why it is built this way: a list box raises no scroll event, so mouse activity is used as a stand-in. Selection is kept in step separately through `SelectedIndexChanged`.

That stand-in misses several common ways of scrolling. The mouse wheel scrolls the list without moving the pointer. The scroll bar lies in the non-client area, so thumb drags and arrow clicks probably raise no client `MouseMove`, `MouseDown` or `MouseUp`. Keys such as Page Down or Home move the view from the keyboard. In each case the scrolled list gets a new top row and its siblings keep the old one until some later mouse event reaches the list body. Take three boxes of 30 items with 10 visible rows. Wheeling down three lines on one of them gives it TopIndex 3 while the others stay at 0. Under the new code all three show row 3 at the top as soon as the wheel message is handled.

There is no scroll event to subscribe to, so I want to see the window messages directly. Overriding `WndProc`, calling `base.WndProc` first and then syncing on `WM_VSCROLL` (0x0115) and `WM_MOUSEWHEEL` (0x020A) covers both the scroll bar and the wheel. Running the base first matters. The `MouseWheel` event looks like the obvious hook, but it is probably raised before the native list box performs the scroll, so `TopIndex` would still hold the old row at that point. After the base call returns, the native control has moved and `TopIndex` is current. For thumb tracking, the list box scrolls live on each track message, so siblings follow the drag rather than jumping at the end.

For the keyboard I use `KeyUp`. By the time the key is released, the key-down has already been processed and any scroll has happened. `SelectedIndexChanged` already moves the sibling selections. A sibling then scrolls only enough to show its selected row, which need not match this box's top row, so a top-index sync is still needed after key navigation.

All these entry points need the same loop, so I move the body of `UpdateMoveScroll` into a private `SyncTopIndex` and have the mouse handler, the new key handler and the `WndProc` override call it. `UpdateMoveScroll` stays public with the same signature and the same effect, so anything that hooks it elsewhere keeps working. The loop itself keeps its current rule: a sibling is moved only when `topIndex < objSibling.Items.Count`. A shorter sibling still keeps its own position instead of throwing.

Re-entry could be a risk. Setting `objSibling.TopIndex` sends the sibling a set-top-index request rather than a `WM_VSCROLL`, so the override on the sibling should not fire and start a chain back. The loop also includes this box itself, which gets its own top index again, as it already does in the mouse path. The override syncs only for the two scroll messages. Those should only arrive when the box has a handle and so a parent, so I keep the existing reliance on `this.Parent` rather than adding a check the mouse path never had.

The comment above `UpdateMoveScroll` claims mouse events are the only hook because there is no scroll event. With the new code that is no longer the whole story, so I rewrite it to say the wheel, the scroll bar and the keyboard are handled separately. The new members get short summaries in the same style. The two message numbers go into private constants at the top of the class, so the test in `WndProc` reads by name.

A test should build a parent holding two or three `RankListBox` instances of different lengths and show it. It should scroll one of them by sending it a `WM_MOUSEWHEEL` or `WM_VSCROLL` message and assert that each sibling with enough items reports the same `TopIndex`, while a shorter sibling keeps its own. It should also check that raising `KeyUp` after changing the top index syncs the siblings, and that the mouse-move path gives the same results as before.

@@ -8,6 +8,10 @@
 	/// </summary>
 	public class RankListBox : ListBox
 	{
+		// Window messages for scroll bar use and the mouse wheel.
+		private const int WM_VSCROLL = 0x0115;
+		private const int WM_MOUSEWHEEL = 0x020A;
+
 		public RankListBox()
 		{
 		    // Add our event handler to the list box level event handler chain.
@@ -15,6 +19,7 @@
 			this.MouseMove += new MouseEventHandler( this.UpdateMoveScroll );
 			this.MouseUp += new MouseEventHandler( this.UpdateMoveScroll );
 			this.MouseDown += new MouseEventHandler( this.UpdateMoveScroll );
+			this.KeyUp += new KeyEventHandler( this.UpdateKeyScroll );
 		}
 		
 		public void UpdateSelectedIndex( object sender, EventArgs e )
@@ -41,10 +46,38 @@
 		}
 
         /// <summary>
-        /// Runs on every mouse move, press and release, since a list box raises no scroll event;
-        /// siblings take this box's top row when they have that many items.
+        /// Runs on every mouse move, press and release; the wheel, the scroll bar and the keyboard
+        /// are caught separately below, since a list box raises no scroll event.
         /// </summary>
         public void UpdateMoveScroll(object sender, MouseEventArgs e)
+        {
+            SyncTopIndex();
+        }
+
+        /// <summary>
+        /// Runs after a key is released, once the list box has moved its own view.
+        /// </summary>
+        public void UpdateKeyScroll(object sender, KeyEventArgs e)
+        {
+            SyncTopIndex();
+        }
+
+        /// <summary>
+        /// Lets the list box handle wheel and scroll bar messages first, then copies the new top
+        /// row to the siblings, since neither raises a mouse move, press or release on the list.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL)
+                SyncTopIndex();
+        }
+
+        /// <summary>
+        /// Siblings take this box's top row when they have that many items.
+        /// </summary>
+        private void SyncTopIndex()
         {
             int topIndex;
 
